The remote station loaders each build the same data request by hand, field by field. The rule for where a request begins (the later of the session start and that stream's own resume time) is worked out separately in the load pass, by reassigning one shared variable before each call. A change to the request has to be repeated five times, and a missed reassignment would quietly ask for the wrong period. The request shape and the start rule should each be stated once, with every stream still requesting exactly the same data, in the same order, as today.

The five loaders for USBL, position, elevation, heading and pitch/roll data each open with an identical object initializer for StationDataRequest. It converts the start and end times with Timestamp.FromDateTime, turns the limits into their transfer form with ToDto, and fills in CalId and StationId. Nothing in those initializers depends on which stream is being loaded. The only differences come afterwards, where the USBL loader adds beacon codes and each loader calls its own client method.

The start time of each request is settled somewhere else. LoadData keeps a local called targetStartTime and sets it to the maximum of startTime and one of the last...LoadedTime fields before each call. So one decision, what a stream asks for, is split between the pass and the loader, and both halves are written five times over.

The shared local is the part I like least. It is reassigned between calls, so it always holds some valid time, and forgetting one reassignment still compiles. Suppose the session starts at 10:00, the last position is from 10:05 and the last heading is from 10:03. If the heading assignment were dropped, headings would be requested from 10:05 and the span from 10:03 would be missed without any error. The present code gets all five right, but it relies on pairing the correct field with the correct call by eye.

I want a single private method that builds the request and applies the start rule. It takes the session start, the stream's resume time, the end time and the limits, and returns the filled StationDataRequest. Each loader passes its own resume field, so LoadGeoData names lastPositionLoadedTime and LoadHeadingData names lastHeadingLoadedTime. LoadData then hands the same session start to every loader and needs no intermediate variable at all.

A smaller step would be to share only the initializer and leave the maximum in LoadData. That removes most of the repeated lines but keeps the mutable local and the field-to-call pairing, which is the fragile half. Going the other way, I could fold all five loaders into one generic method taking delegates for the remote call and the conversion. The client methods differ by stream, and the USBL loader has a beacon list that the others lack, so that version would need several parameters just to express the differences. Sharing the request alone is the cleaner cut.

Two inputs show that the values hold. With a session start of 10:00, a position resume time of 10:05 and an end of 10:30, the present code computes a targetStartTime of 10:05, passes it to LoadGeoData, and the request runs from 10:05 to 10:30. Under the new arrangement LoadGeoData receives 10:00, the request builder compares that with 10:05, and the request again runs from 10:05 to 10:30. With a resume time of DateTime.MinValue, as after a closing reset, both versions start at 10:00.

I keep the expression that takes the maximum of a two-element array, with the session start first, instead of rewriting it as a comparison. Timestamp.FromDateTime insists on a UTC kind, while DateTime.MinValue has an unspecified kind. On a tie, Max keeps the earlier element, so leaving the order alone means the same DateTime, kind included, reaches the conversion. It is an unlikely case, but there is no reason to disturb it in a refactor.

The moment at which the fields are read shifts slightly, from just before the loader call to the first statement inside it. An async method runs synchronously up to its first await, and the request is built before the client is called, so nothing is awaited between the two points. The calibration and station Ids are likewise read while the request is being built, just as they are now. The sequence of remote calls in LoadData stays USBL, position, heading, elevation, then pitch/roll, with the last four still conditional on the USBL count being above zero.

The beacon codes stay in LoadUsblData, added to the request after it comes back from the shared method. Putting a beacon parameter into the shared method would make four callers pass something they have no use for. It also keeps the comment there true: beacon codes are sent only with the USBL request, and an empty list is sent as is.

The comments have to follow the logic. The worked example about 10:00 and 10:05 explains the start rule, so it belongs on the method that now applies it, reworded to cover the first pass as well as the closing reset. The remark about protobuf Timestamps and the Ids moves there too. The remark in LoadData that each stream uses its own resume time remains correct, although the choice is now made inside each loader. The startTime parameter of the loaders changes meaning, from an already resolved request start to the session start, and since the loaders are private this stays inside the class.

Nothing a caller sees should move. The factory constructs the provider from a client, a calibration and a station configuration, and that constructor is untouched. The request message keeps the same five fields with the same sources, so the remote station receives what it receives today.

A test worth having would use a fake client that records requests and give each stream a different latest time, so that the resume times differ after one real-time pass. On the next pass each recorded StartTime should match its own stream's resume time and not a neighbour's, which pins down the pairing I care about. A first pass should show all five requests starting at the session start, and only the USBL request should carry beacon codes. Checking the end time, limits and both Ids on every recorded request would cover the shared construction.

@@ -232,31 +232,18 @@
                 // Nothing is fetched unless both session times are known.
                 if (StartTime is { } startTime && EndTime is { } endTime)
                 {
-                    // Example: a session start of 10:00 and a last fix loaded at 10:05 gives a
-                    // request from 10:05; after a closing reset, MinValue loses and the request
-                    // starts at 10:00.
-                    var targetStartTime = new[] { startTime, lastUsblLoadedTime }.Max();
-
                     // Supporting streams are fetched only when at least one new fix arrived, so a
                     // quiet pass costs one USBL request. Each stream uses its own resume time.
-                    if (await LoadUsblData(targetStartTime, endTime, bookDataConfiguration, beaconCodes,
+                    if (await LoadUsblData(startTime, endTime, bookDataConfiguration, beaconCodes,
                             loadDataOption) > 0)
                     {
-                        targetStartTime = new[] { startTime, lastPositionLoadedTime }.Max();
-
-                        await LoadGeoData(targetStartTime, endTime, bookDataConfiguration, loadDataOption);
-
-                        targetStartTime = new[] { startTime, lastHeadingLoadedTime }.Max();
-
-                        await LoadHeadingData(targetStartTime, endTime, bookDataConfiguration, loadDataOption);
-
-                        targetStartTime = new[] { startTime, lastElevationLoadedTime }.Max();
-
-                        await LoadElevationData(targetStartTime, endTime, bookDataConfiguration, loadDataOption);
-
-                        targetStartTime = new[] { startTime, lastAttitudeLoadedTime }.Max();
-
-                        await LoadPitchRollData(targetStartTime, endTime, bookDataConfiguration, loadDataOption);
+                        await LoadGeoData(startTime, endTime, bookDataConfiguration, loadDataOption);
+
+                        await LoadHeadingData(startTime, endTime, bookDataConfiguration, loadDataOption);
+
+                        await LoadElevationData(startTime, endTime, bookDataConfiguration, loadDataOption);
+
+                        await LoadPitchRollData(startTime, endTime, bookDataConfiguration, loadDataOption);
                     }
                 }
                 
@@ -306,21 +293,31 @@
         //--------------------------------------- data loading -----------------------------------------
 
         /// <summary>
-        /// Gets Usbl data from the remote station
-        /// </summary>
-        private async Task<int> LoadUsblData(DateTime startTime, DateTime endTime, TimeStampLimits bookEndData,
-            List<string> beacons, LoadDataOptions option)
-        {
-            // Times are sent as protobuf Timestamps built from the given DateTimes, together with
-            // the calibration and station Ids.
-            var request = new StationDataRequest()
-            {
-                StartTime = Timestamp.FromDateTime(startTime),
+        /// Builds the request for one stream, starting at the later of the session start and that
+        /// stream's resume time. With a session start of 10:00, a resume time of 10:05 wins, while
+        /// DateTime.MinValue (first pass or closing reset) gives 10:00.
+        /// </summary>
+        private StationDataRequest CreateDataRequest(DateTime startTime, DateTime lastLoadedTime, DateTime endTime,
+            TimeStampLimits bookEndData)
+        {
+            // Times are sent as protobuf Timestamps, together with the calibration and station Ids.
+            return new StationDataRequest()
+            {
+                StartTime = Timestamp.FromDateTime(new[] { startTime, lastLoadedTime }.Max()),
                 EndTime = Timestamp.FromDateTime(endTime),
                 TimeStampLimits = bookEndData.ToDto(),
                 CalId = cal.DatabaseId,
                 StationId = stationConfig.Id
             };
+        }
+
+        /// <summary>
+        /// Gets Usbl data from the remote station
+        /// </summary>
+        private async Task<int> LoadUsblData(DateTime startTime, DateTime endTime, TimeStampLimits bookEndData,
+            List<string> beacons, LoadDataOptions option)
+        {
+            var request = CreateDataRequest(startTime, lastUsblLoadedTime, endTime, bookEndData);
 
             // Beacon codes are sent only with the USBL request; an empty list is sent as is.
             request.BeaconCodes.AddRange(beacons);
@@ -350,14 +347,7 @@
         /// </summary>
         private async Task<int> LoadGeoData(DateTime startTime, DateTime endTime, TimeStampLimits bookEndData, LoadDataOptions option)
         {
-            var request = new StationDataRequest()
-            {
-                StartTime = Timestamp.FromDateTime(startTime),
-                EndTime = Timestamp.FromDateTime(endTime),
-                TimeStampLimits = bookEndData.ToDto(),
-                CalId = cal.DatabaseId,
-                StationId = stationConfig.Id
-            };
+            var request = CreateDataRequest(startTime, lastPositionLoadedTime, endTime, bookEndData);
 
             var newGeoObs = (await client.GetGeographic2DObservationsAsync(request))
                 .Observations
@@ -388,14 +378,7 @@
 
         private async Task<int> LoadElevationData(DateTime startTime, DateTime endTime, TimeStampLimits bookEndData, LoadDataOptions option)
         {
-            var request = new StationDataRequest()
-            {
-                StartTime = Timestamp.FromDateTime(startTime),
-                EndTime = Timestamp.FromDateTime(endTime),
-                TimeStampLimits = bookEndData.ToDto(),
-                CalId = cal.DatabaseId,
-                StationId = stationConfig.Id
-            };
+            var request = CreateDataRequest(startTime, lastElevationLoadedTime, endTime, bookEndData);
 
             var newElevObs = (await client.GetElevationObservationsAsync(request))
                 .Observations
@@ -418,14 +401,7 @@
 
         private async Task<int> LoadHeadingData(DateTime startTime, DateTime endTime, TimeStampLimits bookEndData, LoadDataOptions option)
         {
-            var request = new StationDataRequest()
-            {
-                StartTime = Timestamp.FromDateTime(startTime),
-                EndTime = Timestamp.FromDateTime(endTime),
-                TimeStampLimits = bookEndData.ToDto(),
-                CalId = cal.DatabaseId,
-                StationId = stationConfig.Id
-            };
+            var request = CreateDataRequest(startTime, lastHeadingLoadedTime, endTime, bookEndData);
 
             var newHeadingObs = (await client.GetHeadingobservationsAsync(request))
                 .Observations
@@ -448,14 +424,7 @@
 
         private async Task<int> LoadPitchRollData(DateTime startTime, DateTime endTime, TimeStampLimits bookEndData, LoadDataOptions option)
         {
-            var request = new StationDataRequest()
-            {
-                StartTime = Timestamp.FromDateTime(startTime),
-                EndTime = Timestamp.FromDateTime(endTime),
-                TimeStampLimits = bookEndData.ToDto(),
-                CalId = cal.DatabaseId,
-                StationId = stationConfig.Id
-            };
+            var request = CreateDataRequest(startTime, lastAttitudeLoadedTime, endTime, bookEndData);
 
             var newAttitudeObs = (await client.GetPitchRollObservationsAsync(request))
                 .Observations
